When a button face is released while the pointer is still over it, it always falls back to the plain default image. The hover image only comes back after the pointer leaves and re-enters, so the button looks as if the mouse is gone. Add an opt-in setting so that releasing over the button shows the hover look straight away. Controls that do not turn it on keep today's behaviour.

The button face keeps its look in `_state` and picks the pool image for it at paint time. MouseEnter and DragEnter set `STATE_HOVER`, MouseDown sets `STATE_SELECTED`, and MouseUp, MouseLeave and DragLeave all set `STATE_DEFAULT`. Each handler then calls `Refresh()`. The MouseUp comment admits the weakness: after a click the pointer is usually still on the button, yet the default image is drawn. Hover only returns on the next MouseEnter, which does not fire while the pointer stays inside. On a row of play, pause and stop buttons this looks like flicker. The button drops out of its highlighted look right after a click and stays that way until the user wiggles out and back in.

The MouseUp handler already receives the release position in `MouseEventArgs`, so the fix belongs there. If the point lies inside `ClientRectangle`, the state should become `STATE_HOVER`. Otherwise it should stay `STATE_DEFAULT`. I make this an opt-in public bool property, `HoverOnRelease`, backed by a private field that starts false. That way every existing button face built with the three-key constructor keeps exactly the look it has now, and a caller that wants the new behaviour sets the property once after construction.

I considered adding a constructor overload that takes the flag. The constructor currently only stores the three DrawingPool keys, and adding a fourth argument spreads the change into every construction site. A property is the lighter option. I also considered reading `Control.MousePosition` and converting it with `PointToClient`. The event already carries client coordinates, so that would be redundant. I keep the existing `Refresh()` call, so the new state is painted immediately, just as the other handlers do.

`Rectangle.Contains` treats the right and bottom edges as exclusive. Take a control 40 by 30 wide with the option on:
- Releasing at (10, 10) gives `STATE_HOVER` and paints the hover image.
- Releasing at (40, 10) or (50, 10) gives `STATE_DEFAULT`, because x is not less than the width.

With the option off, all three releases give `STATE_DEFAULT`, exactly as today. If the pointer is dragged off the button while pressed and released outside, the result is default, which matches what MouseLeave would produce. Changing the property does not touch `_state` or repaint. It only affects later releases, and the setter comment says so. The old MouseUp comment becomes partly false, so I rewrite it to describe both outcomes. The `State` property and its range check are untouched.

A test should do three things. First, build a face, set the option, size it, and raise MouseUp with a point inside; `State` should read `STATE_HOVER`. Second, raise MouseUp with a point on the right edge and one outside; both should give `STATE_DEFAULT`. Third, with the option left at its default, a release inside should still yield `STATE_DEFAULT`, which pins down that existing buttons do not change.

@@ -23,6 +23,7 @@
 		private string hoverImage;
 
 		private int _state;
+		private bool hoverOnRelease = false;
 
 		public MP3PlayerOperator(string defaultImage, string selectedImage, string hoverImage)
 		{
@@ -95,10 +96,32 @@
 
 				private void MP3PlayerOperator_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 				{
-					// Releasing goes to the default look even while the pointer is still over the
-					// control; hover returns only on the next MouseEnter.
-					_state = STATE_DEFAULT;
+					// Releasing goes to the default look unless HoverOnRelease is set and the pointer
+					// is still over the control, in which case the hover look is shown right away.
+					if(hoverOnRelease && this.ClientRectangle.Contains(e.X, e.Y))
+					{
+						_state = STATE_HOVER;
+					}
+					else
+					{
+						_state = STATE_DEFAULT;
+					}
 					this.Refresh();
+				}
+
+				public bool HoverOnRelease
+				{
+					get
+					{
+						return hoverOnRelease;
+					}
+
+					// Only affects later releases; the current state is left as it is and
+					// nothing is repainted.
+					set
+					{
+						hoverOnRelease = value;
+					}
 				}
 
 				public int State
